The test base spreads the knowledge of how the app reaches an API stand-in across several spots. The loopback host is written out three times. The stand-in's constructor mixes finding a free port, locating the repository root, launching the process and waiting for it. The base class builds the API, token and places addresses inline, so any test that switches to another stand-in has to repeat the suffixes.

Each stand-in should know how to point the app at itself. Its start-up steps should read as named steps. The URLs, the command line and the test behaviour must stay exactly as they are.

Today the `ApiStandIn` constructor does four jobs in one block. It opens a `TcpListener` on port 0 to get a free port and builds `Url` as `http://127.0.0.1:{port}/`. It walks up from `AppContext.BaseDirectory` until it finds the solution file. It starts `dotnet` with `--urls http://127.0.0.1:{port}` and the state file. Then it polls `Url` up to 200 times with a 50 ms sleep, and throws "the API stand-in did not start" if it never answers. The same host string also appears in the `Lazy` start-up of the phone, where `Settings.ApiUri` is parked on `http://127.0.0.1:1/api/`.

On the other side, the `PruebaApp` constructor turns `Api.Url` into three settings, each with its own suffix: `api/`, `Token` and `maps/api/place/`. That mapping from a stand-in to the app's endpoints is knowledge about the stand-in, but it lives in the base class. Nothing else can reuse it. The session tests that move the app to a second stand-in write `Settings.TokenUri = otra.Url + "Token"` and `Settings.ApiUri = otra.Url + "api/"` by hand. That copy already differs from the base class: it leaves the places address alone.

I want the stand-in to own that mapping. A public instance method on `ApiStandIn` will set `ApiUri`, `TokenUri` and `PlacesUri` from its own `Url`, in the same order as today. The base constructor then calls `Api.Apuntar()` in place of the three lines. `Settings` comes from `PridaRex.Util`, which the file already imports, so nothing new is needed. I am not touching the session tests. Their partial pointing still compiles and behaves as before, and they can move to the method later if that is wanted.

I considered a static variant that takes a base URL, so the `Lazy` start-up could use it for the dead port as well. That would also set `TokenUri` and `PlacesUri` at first start, which it does not do today. The app would then start over different settings, so I leave the `Lazy` as it is apart from the host. For the host I add one constant on the stand-in, `Anfitrion = "http://127.0.0.1"`. I make it `internal` so the `Lazy` in `PruebaApp` can build `$"{ApiStandIn.Anfitrion}:1/api/"`. That interpolates to exactly `http://127.0.0.1:1/api/`, the same value as before.

The constructor's other jobs become three private helpers, placed after `Dispose`. `PuertoLibre()` keeps the listener start, read and stop in the same order and returns the port. `Raiz()` keeps the directory walk unchanged. I add no guard for reaching the filesystem root, because that would be a behaviour change outside this task. `Responde()` keeps the `HttpClient` in a `using`, the 200 tries, the `AggregateException` catch and the 50 ms sleep. It answers `true` on the first success and `false` after the loop, and the constructor throws the same message on `false`.

The order of effects must not move. First `Url` is assigned, then the root is found as part of the `Process.Start` argument, then the process starts, then the polling begins. `_process` is still assigned in the constructor, so it can stay `readonly`.

To avoid building the host and port twice, the constructor keeps one local, `escucha`, holding `{Anfitrion}:{port}`. `Url` is `escucha + "/"`, and the command line passes `--urls {escucha}`. Both strings keep their current shapes.

A worked example: say the listener hands out port 54321. Today `Url` is `http://127.0.0.1:54321/` and the process gets `--urls http://127.0.0.1:54321`. The base class then sets `ApiUri` to `http://127.0.0.1:54321/api/`, `TokenUri` to `http://127.0.0.1:54321/Token` and `PlacesUri` to `http://127.0.0.1:54321/maps/api/place/`. After the change, `escucha` is `http://127.0.0.1:54321`, so `Url` and the argument come out identical. `Apuntar()` produces the same three strings in the same order, still inside `Telefono.Run` and still after `CrossSettings.Current.Clear()`. The parked `ApiUri` before any test is `http://127.0.0.1:1/api/` in both versions.

Edge cases stay as they were. If the process never answers, the same `InvalidOperationException` is thrown from the constructor, and the process is not killed on that path, exactly as now. `Dispose` still kills the process and deletes `Estado`. The public surface only grows: `Url`, `Estado`, the constructor and `Dispose` keep their names and meaning, so the session tests' use of `otra.Url` and `new ApiStandIn()` is unaffected. The comment on `PruebaApp` that speaks of settings "cleared and pointed at it" stays true.

No test case changes here, since the suite exercises this code on every run. The thing to pin down is that all addresses keep their exact text. A useful check would create a stand-in, call `Apuntar()`, and assert that the three settings equal `Url` plus each suffix. If the session tests later switch to this method, their server-switch scenario should still find the token and API on the second stand-in.

@@ -26,6 +26,9 @@
     /// <summary>A fresh API stand-in (seeded state) on a free loopback port, for one test.</summary>
     public sealed class ApiStandIn : IDisposable
     {
+        /// <summary>The loopback host the stand-ins listen on.</summary>
+        internal const string Anfitrion = "http://127.0.0.1";
+
         readonly Process _process;
         public string Url { get; }
         /// <summary>The file the stand-in keeps its state in: what the server stored.</summary>
@@ -33,27 +36,54 @@
 
         public ApiStandIn()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            Url = $"http://127.0.0.1:{port}/";
-            var dir = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "PridaRex.slnx"))) dir = Path.GetDirectoryName(dir);
-            _process = Process.Start("dotnet", $"\"{Path.Combine(dir, "stubs/Api/bin/Debug/net10.0/Api.dll")}\" --urls http://127.0.0.1:{port} --state \"{Estado}\" --Logging:LogLevel:Default=Warning");
-            using var http = new HttpClient();
-            for (int i = 0; i < 200; i++)
-            {
-                try { if (http.GetAsync(Url).Result.IsSuccessStatusCode) return; } catch (AggregateException) { }
-                Thread.Sleep(50);
-            }
-            throw new InvalidOperationException("the API stand-in did not start");
+            var escucha = $"{Anfitrion}:{PuertoLibre()}";
+            Url = escucha + "/";
+            _process = Process.Start("dotnet", $"\"{Path.Combine(Raiz(), "stubs/Api/bin/Debug/net10.0/Api.dll")}\" --urls {escucha} --state \"{Estado}\" --Logging:LogLevel:Default=Warning");
+            if (!Responde()) throw new InvalidOperationException("the API stand-in did not start");
+        }
+
+        /// <summary>Points the app's settings at this stand-in: the API, the token endpoint and the places service.</summary>
+        public void Apuntar()
+        {
+            Settings.ApiUri = Url + "api/";
+            Settings.TokenUri = Url + "Token";
+            Settings.PlacesUri = Url + "maps/api/place/";
         }
 
         public void Dispose()
         {
             try { _process.Kill(); _process.WaitForExit(); } catch (InvalidOperationException) { }
             File.Delete(Estado);
+        }
+
+        /// <summary>A loopback port nobody listens on right now.</summary>
+        static int PuertoLibre()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>The folder of the solution, found upwards from the tests' output.</summary>
+        static string Raiz()
+        {
+            var dir = AppContext.BaseDirectory;
+            while (!File.Exists(Path.Combine(dir, "PridaRex.slnx"))) dir = Path.GetDirectoryName(dir);
+            return dir;
+        }
+
+        /// <summary>Waits for the stand-in to answer; false if it never does.</summary>
+        bool Responde()
+        {
+            using var http = new HttpClient();
+            for (int i = 0; i < 200; i++)
+            {
+                try { if (http.GetAsync(Url).Result.IsSuccessStatusCode) return true; } catch (AggregateException) { }
+                Thread.Sleep(50);
+            }
+            return false;
         }
     }
 
@@ -70,7 +100,7 @@
             Environment.SetEnvironmentVariable("PLUGIN_SETTINGS_FILE", Path.Combine(Path.GetTempPath(), $"pridarex-tests-{Environment.ProcessId}.json"));
             CrossMultilingual.Current.CurrentCultureInfo = new CultureInfo("es-MX");
             CrossSettings.Current.Clear();
-            Settings.ApiUri = "http://127.0.0.1:1/api/";
+            Settings.ApiUri = $"{ApiStandIn.Anfitrion}:1/api/";
             return new Pantalla(Telefono.Start(() => new App()));
         });
 
@@ -89,9 +119,7 @@
                 Telefono.Alerts.Clear();
                 CrossSettings.Current.Clear();
                 CrossGeolocator.Current.ClearPosition();
-                Settings.ApiUri = Api.Url + "api/";
-                Settings.TokenUri = Api.Url + "Token";
-                Settings.PlacesUri = Api.Url + "maps/api/place/";
+                Api.Apuntar();
                 var navigation = Application.Current.MainPage.Navigation;
                 while (navigation.ModalStack.Count > 0) navigation.PopModalAsync(false);
                 App.MostrarPaginaPrincipal();
